The waveform helpers reduce every slot to the largest absolute sample, so the result is always symmetric around zero. A slot whose samples run from -0.1 up to 0.8 draws exactly like one running from -0.8 up to 0.8. Asymmetric material such as DC offsets, clipped positive halves or one-sided transients cannot be seen in the drawing.

We want the file reader and the buffer version to also offer each slot's lowest and highest sample, one list of each, so that a filled min/max waveform can be drawn. The existing peak outputs must stay exactly as they are.

Both methods map each sample in the chosen range onto one of peakCount slots. They keep Math.Abs of the sample when it beats the slot's current value, and afterwards they set every slot under threshold to 0. ReadWaveForm does this while streaming interleaved frames in chunks of 4096. GenerateWaveForm does it over a mono float buffer. The absolute value is the limit: the sign of each sample is lost at the point where it is accumulated. No later step can recover whether a slot swung mostly up, mostly down or both ways. The output is a magnitude envelope and never a min/max envelope.

I want every slot to carry two values, a minimum and a maximum. The plain peak then falls out of them. The largest absolute value in a slot is exactly the larger of minus its minimum and its maximum, as long as both start at 0. The accumulators start at 0 today and will keep doing so. So I make the min/max pass the single place that walks samples. ReadWaveForm and GenerateWaveForm become thin wrappers that call it and fold the two lists back into one. Keeping two independent loops, one for peaks and one for extremes, would duplicate the clamping, slotting, chunking and cancellation logic, and the two would drift apart.

The new entry points are ReadWaveFormMinMax and GenerateWaveFormMinMax. Their parameters match their siblings, but each has two out lists, minima and maxima, instead of one. ReadWaveFormMinMax produces float[][] per channel, shaped like peaks: one list when toMono, otherwise one per channel. GenerateWaveFormMinMax produces IEnumerable<float>, like waveForm. The old signatures stay untouched, so whatever already calls them still compiles.

Threshold needs care, because it cannot be applied to the extremes and then to the folded peak with the same meaning. For the min/max lists, a minimum above -threshold or a maximum below threshold becomes 0. That is the natural two-sided form of "too quiet to draw". For the plain peaks the threshold must keep its current meaning, peak < threshold → 0. The wrappers therefore ask for the extremes with threshold 0 and apply the real threshold to the folded peak in a small private Peak helper. Threshold 0 is a no-op on the extremes: a minimum is never above 0 and a maximum never below it, so nothing changes. A negative threshold also stays a no-op for peaks, as it is today.

Here is an example with 1000 frames in range, 10 peaks and threshold 0.2. Slot 0 holds 0.8, 0.5 and -0.1. Today it yields 0.8. With the new code the min/max variant gives minimum -0.1 and maximum 0.8. The -0.1 is above -0.2 and becomes 0, and 0.8 stays. The wrapper folds the raw extremes to Math.Max(0.1, 0.8) = 0.8, which is not under 0.2, so ReadWaveForm still reports 0.8. A slot holding only -0.15 and 0.05 gives 0.15 today, which is under 0.2, so 0. The wrapper folds to the same 0.15 and also gives 0, while the min/max variant gives 0 and 0.

Both extremes start at zero, so a slot whose samples are all positive reports a minimum of 0 rather than its smallest positive sample. I want that: the drawing is anchored at the zero line, and it is precisely what makes the fold equal the old absolute peak. I say so in the doc comment so nobody mistakes minima for the raw lowest sample. Untouched slots remain 0 in both lists. This covers a range shorter than peakCount or a reader that stops early, and it matches the zeros peaks has today.

In the file reader only four spots change. The allocation builds two jagged arrays of the same shape. The inner loop does Math.Min and Math.Max on frames[i] instead of Math.Max on Math.Abs(frames[i]). The final pass zeroes the minima and maxima that fall inside the threshold band. The opening gains the wrapper. The early return for peakCount 0 or an empty range still hands back zero-filled lists of the right shape, now two of them. Everything about positioning, chunk cutting at last, the read <= 0 break and the per-chunk cancellation check stays as it is. With toMono the single channel's extremes come from all channels, just as the absolute peak did.

In the buffer version the allocation becomes two arrays, lows and highs, both assigned to the out parameters before the early return. The slot arithmetic now multiplies by lows.Length. The accumulation and threshold steps turn two-sided in the same way. The null buffer still counts as empty. The cancellation check every 65536 samples stays as it is. The wrapper zips the two lists through Peak and materialises the result with ToArray. waveForm is therefore still a float[] of length max(peakCount, 0), as it is now. That needs System.Linq, so the import is added. The ReadWaveForm wrapper uses the same zip, nested once per channel, and gets a float[][] back.

Edge cases to keep in mind: peakCount 0 gives empty inner arrays, and zipping them gives empty peak lists. NaN samples propagate through Math.Min and Math.Max and then through Peak, and they survive the threshold comparison in both old and new code. Negative zero from folding a zero minimum comes out of Math.Max against a zero maximum as 0.

A test should check these things. For random buffers and thresholds, including 0 and negative ones, the GenerateWaveForm output must equal the old per-slot maximum of absolute values. The min/max lists must hold the true signed extremes clamped through zero. The threshold must zero only extremes inside the band. A stereo file read with and without toMono must give the same channel shapes as before. A range given with start after end must produce identical min/max results to the swapped range.

@@ -1,12 +1,15 @@
 /*
  * Both methods reduce audio to a fixed number of peaks for drawing a waveform: they turn the range
  * in seconds into sample positions, map each sample proportionally onto one of peakCount slots,
- * keep the largest absolute value per slot and finally set peaks under threshold to 0.
+ * keep the lowest and highest sample per slot and finally set extremes inside threshold to 0.
+ * The plain peak variants fold both extremes into the largest absolute value per slot and set
+ * peaks under threshold to 0.
  * ReadWaveForm streams an interleaved file in chunks of 4096 frames, while GenerateWaveForm walks
  * a mono buffer in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace VL.Audio.Utils
@@ -20,6 +23,25 @@
         /// </summary>
         public static void ReadWaveForm(CancellationToken cancellationToken, AudioFileReaderVVVV reader, bool hasRange, float start, float end, bool toMono, int peakCount, float threshold, out float[][] peaks)
         {
+            // The peak of a slot is whichever extreme lies further from zero; the threshold is
+            // applied to that peak and not to the extremes one by one.
+            ReadWaveFormMinMax(cancellationToken, reader, hasRange, start, end, toMono, peakCount, 0, out var minima, out var maxima);
+            peaks = minima.Zip(maxima, (lows, highs) => lows.Zip(highs, (low, high) => Peak(low, high, threshold)).ToArray()).ToArray();
+        }
+
+        static float Peak(float low, float high, float threshold)
+        {
+            var peak = Math.Max(-low, high);
+            return peak < threshold ? 0 : peak;
+        }
+
+        /// <summary>
+        /// The lowest and highest sample of each part, split as in ReadWaveForm, so that a waveform
+        /// can be drawn with its asymmetry. Both lists start at 0, so minima are never above and
+        /// maxima never below zero; a minimum above -threshold or a maximum below threshold counts as 0.
+        /// </summary>
+        public static void ReadWaveFormMinMax(CancellationToken cancellationToken, AudioFileReaderVVVV reader, bool hasRange, float start, float end, bool toMono, int peakCount, float threshold, out float[][] minima, out float[][] maxima)
+        {
             var format = reader.WaveFormat;
             int channels = format.Channels;
             long totalFrames = reader.Length / format.BlockAlign;
@@ -30,9 +52,13 @@
             first = Math.Clamp(first, 0, totalFrames);
             last = Math.Clamp(last, first, totalFrames);
             peakCount = Math.Max(peakCount, 0);
-            peaks = new float[toMono ? 1 : channels][];
-            for (int c = 0; c < peaks.Length; c++)
-                peaks[c] = new float[peakCount];
+            minima = new float[toMono ? 1 : channels][];
+            maxima = new float[minima.Length][];
+            for (int c = 0; c < minima.Length; c++)
+            {
+                minima[c] = new float[peakCount];
+                maxima[c] = new float[peakCount];
+            }
             // With no slots or an empty range the caller still gets zero-filled lists of the right
             // shape.
             if (peakCount == 0 || last == first)
@@ -57,38 +83,57 @@
                     // peakCount.
                     int slot = (int)((f - first) * peakCount / (last - first));
                     int channel = toMono ? 0 : i % channels;
-                    peaks[channel][slot] = Math.Max(peaks[channel][slot], Math.Abs(frames[i]));
+                    minima[channel][slot] = Math.Min(minima[channel][slot], frames[i]);
+                    maxima[channel][slot] = Math.Max(maxima[channel][slot], frames[i]);
                 }
                 frame += read / channels;
             }
-            foreach (var list in peaks)
-                for (int i = 0; i < list.Length; i++)
-                    if (list[i] < threshold)
-                        list[i] = 0;
+            for (int c = 0; c < minima.Length; c++)
+                for (int i = 0; i < peakCount; i++)
+                {
+                    if (minima[c][i] > -threshold)
+                        minima[c][i] = 0;
+                    if (maxima[c][i] < threshold)
+                        maxima[c][i] = 0;
+                }
         }
 
         /// <summary>The peaks of a mono sample buffer, split as in ReadWaveForm.</summary>
         public static void GenerateWaveForm(CancellationToken cancellationToken, float[] buffer, int sampleRate, bool hasRange, float start, float end, int peakCount, float threshold, out IEnumerable<float> waveForm)
         {
+            GenerateWaveFormMinMax(cancellationToken, buffer, sampleRate, hasRange, start, end, peakCount, 0, out var minima, out var maxima);
+            waveForm = minima.Zip(maxima, (low, high) => Peak(low, high, threshold)).ToArray();
+        }
+
+        /// <summary>The lowest and highest samples of a mono sample buffer, as in ReadWaveFormMinMax.</summary>
+        public static void GenerateWaveFormMinMax(CancellationToken cancellationToken, float[] buffer, int sampleRate, bool hasRange, float start, float end, int peakCount, float threshold, out IEnumerable<float> minima, out IEnumerable<float> maxima)
+        {
             // A null buffer counts as empty and yields zeros.
             long total = buffer?.Length ?? 0;
             long first = hasRange ? Math.Clamp((long)(Math.Min(start, end) * sampleRate), 0, total) : 0;
             long last = hasRange ? Math.Clamp((long)(Math.Max(start, end) * sampleRate), first, total) : total;
-            var peaks = new float[Math.Max(peakCount, 0)];
-            waveForm = peaks;
-            if (peaks.Length == 0 || last == first)
+            var lows = new float[Math.Max(peakCount, 0)];
+            var highs = new float[lows.Length];
+            minima = lows;
+            maxima = highs;
+            if (lows.Length == 0 || last == first)
                 return;
             for (long i = first; i < last; i++)
             {
                 // Cancellation is checked once every 65536 samples rather than for each sample.
                 if ((i & 0xFFFF) == 0)
                     cancellationToken.ThrowIfCancellationRequested();
-                int slot = (int)((i - first) * peaks.Length / (last - first));
-                peaks[slot] = Math.Max(peaks[slot], Math.Abs(buffer[i]));
+                int slot = (int)((i - first) * lows.Length / (last - first));
+                lows[slot] = Math.Min(lows[slot], buffer[i]);
+                highs[slot] = Math.Max(highs[slot], buffer[i]);
             }
-            for (int i = 0; i < peaks.Length; i++)
-                if (peaks[i] < threshold)
-                    peaks[i] = 0;
+            for (int i = 0; i < lows.Length; i++)
+            {
+                if (lows[i] > -threshold)
+                    lows[i] = 0;
+                if (highs[i] < threshold)
+                    highs[i] = 0;
+            }
         }
     }
 }
